Every time a decal is shown or hidden, the decal system copies its whole vertex color buffer into a fresh array before giving it to the mesh. With dozens of decals this means tens of kilobytes of garbage per hit. Hiding all decals rewrites and re-uploads every color even when nothing was visible. Evicting the oldest decal scans every bound target's list. These paths run during combat, so showing and hiding decals should not allocate, and repeated hides should cost almost nothing. Eviction should only touch the target that held the evicted decal. What players see must stay the same.

The colors that drive decal visibility live in `m_VertexColors`, a `List<Color>` with one entry per decal vertex in projector order. Three paths write to it. `GenerateDecal` appends a transparent run for a new projector. `AddDecal(Transform, SideDecal)` sets one projector's run to alpha 1. `HideAllDecals` sets every bound decal's run to alpha 0. After each write, the code assigns `m_VertexColors.ToArray()` to the first decals renderer's shared mesh.

`ToArray` is the cost I care about. The list holds exactly the mesh's vertex count, so the copy adds nothing. It exists only because the mesh setter wants an array. Take 30 decals (the scene setup uses `maxDecals = 30`) of 60 vertices each. That is 1800 colors of 16 bytes, so every `AddDecal` call allocates a fresh 28,800-byte array just to flip the alpha of 60 entries. `AddDecal` runs whenever a character is hit, so that allocation sits right on the gameplay path.

`HideAllDecals` has a second waste. It visits every bound decal and rewrites its run to alpha 0, whether or not the decal was visible, and then uploads unconditionally. Decals only become visible through `AddDecal`, and each one starts transparent with `isVisibled` false. So `isVisibled == false` always means the run already holds alpha 0. With all 1800 vertices already hidden, the present code still writes 1800 entries, allocates one array and uploads it.

Eviction in `GenerateDecal` is the third spot. It runs `RemoveAll` with a capturing lambda over every list in `m_BoundDecalProjectors`. That allocates a closure and scans every target's decals, yet the evicted projector sits in exactly one list: the one it was added to in the same method.

The fix for the first problem is to keep the colors in a `Color[]` whose length always equals the decal vertex count, and to hand that array straight to the mesh. The `colors` setter copies the data into the mesh, so I can keep writing into my array afterwards without touching what was uploaded. `AddDecal` and `HideAllDecals` never change the vertex count, so they write in place and upload with no managed allocation at all.

I also considered `Mesh.SetColors(List<Color>)`, which would let me keep the list. I would rather not depend on an overload the file doesn't already use. A plain array also makes the "length equals vertex count" invariant explicit. Keeping both a list and a cached array would mean two copies to keep in sync, which is worse.

The array does make the structural changes reallocate. Eviction builds a shorter array with `System.Array.Copy`, skipping the first `DecalsMeshUpperVertexIndex + 1` entries, which is the same range `RemoveRange(0, …)` dropped. Appending builds an array `count` entries longer and fills the tail with transparent white. A generate that also evicts therefore allocates twice. That path already rebuilds the whole skinned decal mesh and cuts planes, so two array allocations are noise there, while the hide/show path becomes free. I write `System.Array` in full rather than importing `System`, because that import would make `Random.Range` ambiguous with `System.Random`.

The old append loop added nothing when `count` was zero or negative. `new Color[len + count]` would shrink or throw instead, so I clamp with `Mathf.Max(count, 0)` and keep that behavior.

Writing a run of alpha and uploading are now shared by two or three callers, so I pull them into small private helpers. `SetDecalAlpha` loops from `DecalsMeshLowerVertexIndex` to `DecalsMeshUpperVertexIndex` inclusive, which is the same range the old `lower + i` for `i < count` loops covered. `UploadVertexColors` holds the "first renderer only" assignment. Its comment replaces the one in `GenerateDecal` that said the full array is reassigned each time, since that comment would otherwise be false.

In `HideAllDecals` I skip decals whose `isVisibled` is already false and set a flag when one actually changes. The upload happens only if the flag is set. For a decal that was visible, the result is exactly what the old code produced: alpha 0 written and `isVisibled` false. For one already hidden, the data was already alpha 0, so skipping changes nothing in the buffer. The doc comment grows a sentence saying so.

For eviction I add a private `Dictionary<SkinnedDecalProjector, List<DirectionDecals>>` that maps each projector to the bound list it lives in. I fill it right where `GenerateDecal` picks or creates the list for `decalTarget`. When evicting, I look up the owner, remove matching entries from that one list with a backward index loop (no delegate), and drop the dictionary entry. A projector is added to exactly one list once, so this removes the same entries the old sweep did. `RemoveAllDecals` clears the dictionary next to `m_BoundDecalProjectors`, and resets the colors to an empty array instead of clearing the list. While in that part of `GenerateDecal`, I replace the `ContainsKey` plus indexer pair with one `TryGetValue`.

Nothing public changes. `DirectionDecals`, `SideDecal`, the public fields and every method signature stay as they are. The test and scene code calling `GenerateDecal`, `AddDecal` and `HideAllDecals` behaves the same. A miss after eviction still leaves the buffer shortened without touching the mesh, exactly as before.

Here is one hit before and after. Take 30 decals, all hidden, and `AddDecal(pelvis, SD_FRONT)` with a hidden front decal spanning vertices 120 to 179. Today that writes 60 alphas, allocates an 1800-entry array and uploads it. Afterwards it writes the same 60 alphas and uploads the existing array. Calling `HideAllDecals` right after writes 60 zeros and uploads once. A second `HideAllDecals` now does nothing, where before it rewrote 1800 entries and allocated again.

A test should pin several things. After a generate plus an `AddDecal`, the mesh colors in the projector's range have alpha 1, and everything else has alpha 0. After `HideAllDecals`, all alphas are 0, and a second call leaves them unchanged. Generating past `maxDecals` keeps the mesh colors length equal to the sum of the remaining projectors' runs. An evicted decal can no longer be revealed by `AddDecal` on its old target, while the remaining decals on that target still can.

@@ -47,10 +47,17 @@
 	private int						m_ColorIndex = 0;
 	
 	/// <summary>
-	/// One color per decal vertex, in projector order. Its alpha shows or hides each decal, and the
-	/// whole list is written as the mesh colors.
-	/// </summary>
-	private List<Color>				m_VertexColors = new List<Color>();
+	/// One color per decal vertex, in projector order. Its alpha shows or hides each decal. The
+	/// length always equals the decal vertex count, so the array is handed to the mesh as is and is
+	/// only reallocated when projectors are added or evicted.
+	/// </summary>
+	private Color[]					m_VertexColors = new Color[0];
+	
+	/// <summary>
+	/// The bound list that holds each projector, so eviction only touches that one list.
+	/// </summary>
+	private Dictionary<SkinnedDecalProjector, List<DirectionDecals>> m_ProjectorOwners
+		= new Dictionary<SkinnedDecalProjector, List<DirectionDecals>>();
 	
 	public float					decalProjectorOffset    = 0.5f;
 	public Vector3					decalProjectorScale     = new Vector3(0.2f, 2f, 0.2f);
@@ -94,8 +101,9 @@
 		  m_DecalProjectors.RemoveAt(m_DecalProjectors.Count - 1);
 	   }
 		
-		m_VertexColors.Clear();
+		m_VertexColors = new Color[0];
 		m_BoundDecalProjectors.Clear();
+		m_ProjectorOwners.Clear();
 	   // The decal mesh is rebuilt once, after all projectors are gone.
 	   m_Decals.UpdateSkinnedDecalsMeshes(m_DecalsMesh);
 	}
@@ -103,16 +111,25 @@
 	public void GenerateDecal(GameObject root, Transform decalTarget, Vector3 point, SideDecal sideDecal){
 		
 	   // The oldest projector's colors are taken as starting at index 0, so UpperVertexIndex + 1
-	   // entries are removed. Eviction happens even if the raycast below misses.
+	   // entries are dropped from the front. Eviction happens even if the raycast below misses.
 	   if(m_DecalProjectors.Count >= maxDecals){
 		  SkinnedDecalProjector dP = m_DecalProjectors[0];
-		  m_VertexColors.RemoveRange(0, dP.DecalsMeshUpperVertexIndex + 1);
+		  int removed = dP.DecalsMeshUpperVertexIndex + 1;
+		  Color[] kept = new Color[m_VertexColors.Length - removed];
+		  System.Array.Copy(m_VertexColors, removed, kept, 0, kept.Length);
+		  m_VertexColors = kept;
 		  m_DecalProjectors.RemoveAt(0);
 		  m_DecalsMesh.RemoveProjector(dP);
-		  // The evicted projector is also unbound from every target, so AddDecal can no longer
-		  // reach it.
-		  foreach (List<DirectionDecals> list in m_BoundDecalProjectors.Values){
-			 list.RemoveAll(d => d.decalProjector == dP);
+		  // The evicted projector is also unbound from its target, so AddDecal can no longer
+		  // reach it. Only the one list that holds it is searched.
+		  List<DirectionDecals> owner;
+		  if (m_ProjectorOwners.TryGetValue(dP, out owner)){
+			 for (int i = owner.Count - 1; i >= 0; i--){
+				if (owner[i].decalProjector == dP){
+				   owner.RemoveAt(i);
+				}
+			 }
+			 m_ProjectorOwners.Remove(dP);
 		  }
 	   }
 		
@@ -157,23 +174,22 @@
 				col.a = 0f;
 				
 				// e.g. lower 120 and upper 179 append 60 colors.
-				int count = projector.DecalsMeshUpperVertexIndex - projector.DecalsMeshLowerVertexIndex + 1;
-				for (int i = 0; i < count; i++){
-					m_VertexColors.Add(col);	
-				}
-				
-				// Colors go only to the first decals renderer, and the full array is reassigned
-				// each time.
-				m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
+				int count = Mathf.Max(projector.DecalsMeshUpperVertexIndex - projector.DecalsMeshLowerVertexIndex + 1, 0);
+				Color[] grown = new Color[m_VertexColors.Length + count];
+				System.Array.Copy(m_VertexColors, grown, m_VertexColors.Length);
+				for (int i = m_VertexColors.Length; i < grown.Length; i++){
+					grown[i] = col;
+				}
+				m_VertexColors = grown;
+				
+				UploadVertexColors();
 				
 				List<DirectionDecals> listDecals = null;
-				if (!m_BoundDecalProjectors.ContainsKey(decalTarget)){
+				if (!m_BoundDecalProjectors.TryGetValue(decalTarget, out listDecals)){
 					listDecals = new List<DirectionDecals>();
-					m_BoundDecalProjectors.Add(decalTarget, listDecals);	
-				}
-				else{
-					listDecals = m_BoundDecalProjectors[decalTarget];
-				}
+					m_BoundDecalProjectors.Add(decalTarget, listDecals);
+				}
+				m_ProjectorOwners[projector] = listDecals;
 				
 				DirectionDecals decal = new DirectionDecals();
 				decal.decalProjector = projector;
@@ -193,23 +209,25 @@
 
 	/// <summary>
 	/// Sets alpha 0 for every bound decal. The decals stay in the mesh, and AddDecal can show them
-	/// again.
+	/// again. Decals that are already hidden hold alpha 0 and are skipped, and the colors are only
+	/// written to the mesh when at least one decal was visible.
 	/// </summary>
 	public void HideAllDecals(){
+		bool changed = false;
 		foreach (List<DirectionDecals> list in m_BoundDecalProjectors.Values){
 			foreach (DirectionDecals decal in list){
-				int count = decal.decalProjector.DecalsMeshUpperVertexIndex - decal.decalProjector.DecalsMeshLowerVertexIndex + 1;
-				
-				Color col = Color.white;
-				col.a = 0f;
-				for (int i = 0; i < count; i++){	
-					m_VertexColors[decal.decalProjector.DecalsMeshLowerVertexIndex + i] = col;
-				}
-				decal.isVisibled = false;		
+				if (!decal.isVisibled){
+					continue;
+				}
+				SetDecalAlpha(decal.decalProjector, 0f);
+				decal.isVisibled = false;
+				changed = true;
 			}
 		}
 		
-		m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
+		if (changed){
+			UploadVertexColors();
+		}
 	}
 	
 	public void AddDecal(GameObject target, Vector3 point, Vector3 direction){
@@ -227,21 +245,35 @@
 			foreach (DirectionDecals decal in listDecals){	
 				if (decal.sideDecal == sideDecal){
 					if (!decal.isVisibled){
-						Color col = Color.white;
-						col.a = 1f;
-						
-						int count = decal.decalProjector.DecalsMeshUpperVertexIndex - decal.decalProjector.DecalsMeshLowerVertexIndex + 1;
-						for (int i = 0; i < count; i++){	
-							m_VertexColors[decal.decalProjector.DecalsMeshLowerVertexIndex + i] = col;
-						}
-				
-						m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors.ToArray();
+						SetDecalAlpha(decal.decalProjector, 1f);
+						UploadVertexColors();
 						decal.isVisibled = true;
 						break;
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes one alpha over all vertex colors of a projector, in place.
+	/// </summary>
+	private void SetDecalAlpha(SkinnedDecalProjector projector, float alpha){
+		Color col = Color.white;
+		col.a = alpha;
+		int lower = projector.DecalsMeshLowerVertexIndex;
+		int upper = projector.DecalsMeshUpperVertexIndex;
+		for (int i = lower; i <= upper; i++){
+			m_VertexColors[i] = col;
+		}
+	}
+	
+	/// <summary>
+	/// Colors go only to the first decals renderer. The array already has one entry per decal
+	/// vertex, so it is handed over as is instead of being copied first.
+	/// </summary>
+	private void UploadVertexColors(){
+		m_Decals.SkinnedDecalsMeshRenderers[0].SkinnedMeshRenderer.sharedMesh.colors = m_VertexColors;
 	}
 	
 	private void NextColorIndex(){
